When the treatment plan outcome service answers with a failure status, the client ignores it. Saves and deletes then complain about number parsing, and the two lookups can hand back a blank or null result as if the call had worked. For clinical records that is misleading.

All four calls should raise an error on any failure status, stating the request and the status. A successful save or delete whose reply is not an integer should say so and name the request. The exception wrapped inside may change type. Successful replies must give the same results as today.

None of the four calls looks at the status of the response. Each one goes straight from the HttpResponseMessage to its body and tries to interpret whatever text is there. HttpClient does not throw for a 404 or a 500 by itself, so a failed request reaches the parsing line exactly as a successful one does, and what happens next depends on what the error body looks like.

The lookups are the worse half. If GetTxPlanOutcome receives a 500 with the body {"Message":"An error has occurred."}, Json.NET by default skips members it does not recognise, so the present line probably returns a TxPlanOutcome with nothing filled in. If the failure has an empty body, DeserializeObject returns null, which looks the same as the JSON literal null that the comment there tells callers to check for. GetInterventions has the same weakness: an empty error body gives a null collection, while an error object probably fails with a complaint about JSON shape that says nothing of the status.

Save and delete do fail today, but unhelpfully. Convert.ToInt32 throws a FormatException about the input string, and the comments say the catch wraps it. With a 500 and an HTML error page, whoever reads the inner exception learns that some string was not a number, not that the server refused the request. After the change, a SaveTxPlanOutcome that gets a 500 with the usual reason phrase carries an inner HttpRequestException reading "The request api/TxPlanOutcome/SaveTxPlanOutcome failed with status 500 (Internal Server Error)." The lookup with the blank outcome now throws in the same way, and its path brings the query string with it, so the outcome id is in the text.

I considered calling EnsureSuccessStatusCode in each method, which is one line apiece. Its message gives the status but not the request, and these four calls share one service, so the path is the part that tells them apart. A small private ReadReply that checks the status and then returns the body keeps the rule in one spot, and passing sqlQuery gives it the request with no second set of operation names to maintain. I leave the server's own error text out of the message: it can be a whole page, and it might repeat details of a treatment plan in places where exception text ends up.

A successful status with the wrong body still needs handling for the two integer replies. ReadIntegerReply uses int.TryParse, which accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so a body of 15 still gives 15, surrounding white space is still tolerated, and a negative number still parses. A body of "15" with its quotes throws today and still throws, but the message becomes "The request api/TxPlanOutcome/SaveTxPlanOutcome returned 4 characters that are not a plain integer." An empty body reports 0 characters. I keep FormatException as the type; the one shift is that a number too large for an int now gives that instead of an OverflowException.

For the lookups I deliberately leave a successful null alone. A 200 with the literal null still yields a null outcome, because that may well be how the service says there is no such record, and the comment already warns callers about it. What does change is a failure status with an empty or parseable body, which now raises. If the service answers 404 for a missing outcome, a caller relying on null would notice, and the same goes for a failure status sent with a usable integer. That is the purpose here, but the server's habits should be checked.

The public signatures stay as they are, so callers need no change to compile. DeleteTxPlanOutcome is awaited inside Task.Run in the client, and one of the save callers simply returns the task; both already have to cope with a faulted call, since a non-numeric reply faults it today. Both helpers run inside the using block, so the content is read before the response is disposed. The comments beside the integer parsing describe Convert.ToInt32 and have to be reworded along with it.

Tests should pin each call against a 500 with a JSON object body and expect an exception whose inner message holds the path and 500, with the outcome lookup as the key case. Beside that, a 200 with 15 must return 15 for save and delete, a 200 with quoted "15" or nothing must give the FormatException naming the request, and a 200 with null must still return null from GetTxPlanOutcome. These probably need a small local HTTP listener, because the wrapper is static and takes no client from outside.

@@ -24,6 +24,37 @@
         private static string ServiceName = "TxPlanOutcome";
         private static readonly string CLASS_NAME = "TxPlanOutcomeServiceWrapper";
 
+        #region "Reply Handling"
+
+        /// <summary>
+        /// Returns the body of a successful reply. A failure status throws, naming the request and
+        /// the status, so that an error body is never taken for a result.
+        /// </summary>
+        private static string ReadReply(HttpResponseMessage response, string request)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(String.Format("The request {0} failed with status {1} ({2}).", request, (int)response.StatusCode, response.ReasonPhrase));
+            }
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Returns the bare integer that a successful save or delete replies with.
+        /// </summary>
+        private static int ReadIntegerReply(HttpResponseMessage response, string request)
+        {
+            string body = ReadReply(response, request);
+            int res;
+            if (!int.TryParse(body, out res))
+            {
+                throw new FormatException(String.Format("The request {0} returned {1} characters that are not a plain integer.", request, body.Length));
+            }
+            return res;
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         #region "DeleteTxPlanOutcome"
@@ -43,9 +74,9 @@
                 // an application/json content type.
                 using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(JsonConvert.SerializeObject(tx), Encoding.UTF8, "application/json")))
                 {
-                    // Convert.ToInt32 throws if the body is not a plain integer, for example an
-                    // error page, and the catch below rethrows that as a TortaraException.
-                    int res = Convert.ToInt32(response.Content.ReadAsStringAsync().Result);
+                    // ReadIntegerReply throws on a failure status or a body that is not a plain
+                    // integer, and the catch below rethrows that as a TortaraException.
+                    int res = ReadIntegerReply(response, sqlQuery);
                     return res;
                 }
             }
@@ -73,7 +104,7 @@
 
                 using (HttpResponseMessage response = await httpClient.GetAsync(sqlQuery))
                 {
-                    TxPlanInterventionCollection goals = JsonConvert.DeserializeObject<TxPlanInterventionCollection>(response.Content.ReadAsStringAsync().Result);
+                    TxPlanInterventionCollection goals = JsonConvert.DeserializeObject<TxPlanInterventionCollection>(ReadReply(response, sqlQuery));
                     return goals;
                 }
             }
@@ -100,9 +131,9 @@
 
                 using (HttpResponseMessage response = await httpClient.GetAsync(sqlQuery))
                 {
-                    // A body holding the JSON literal null yields a null outcome rather than an
-                    // exception, so callers must check the result.
-                    TxPlanOutcome plan = JsonConvert.DeserializeObject<TxPlanOutcome>(response.Content.ReadAsStringAsync().Result);
+                    // A failure status throws, but a successful reply holding the JSON literal null
+                    // yields a null outcome, so callers must check the result.
+                    TxPlanOutcome plan = JsonConvert.DeserializeObject<TxPlanOutcome>(ReadReply(response, sqlQuery));
                     return plan;
                 }
             }
@@ -134,9 +165,9 @@
                 using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(JsonConvert.SerializeObject(tx), Encoding.UTF8, "application/json")))
                 {
                     // The body must be a bare integer. A body of 15 gives 15, but a JSON string
-                    // such as "15" in quotes, or an empty body, makes Convert.ToInt32 throw a
-                    // FormatException, which the catch wraps.
-                    int res = Convert.ToInt32(response.Content.ReadAsStringAsync().Result);
+                    // such as "15" in quotes, or an empty body, makes ReadIntegerReply throw a
+                    // FormatException naming the request, which the catch wraps.
+                    int res = ReadIntegerReply(response, sqlQuery);
                     return res;
                 }
             }
